The mappings from our default scan settings to the vendor's values repeat themselves. For file type, paper size, colour mode, quality, scan sides and orientation, the fallback value is written twice: once for a named setting and again for anything unrecognised. Three paper sizes are also spelled out only to come back unchanged. Anyone who changes a fallback has to find both copies, and missing one makes the two drift apart silently. Please simplify these mappings so each fallback is stated once. Every input, including unknown or missing values, must still give exactly the result it gives today.

All six mappings share one shape: a switch on a string in which the default branch returns a literal that a named case already returns. "PDF" and the default both give "pdf", "Letter" and the default both give "LT", "Color" and the default both give "RGB24", "Medium" and the default both give "300". Scan sides does this with "Simplex" and orientation with "portrait". None of this is wrong today, but the fact that one setting is the fallback is only implied by two equal literals sitting some lines apart.

The risk lies in the next change. If someone decides that the normal quality should be "400" and alters only the "Medium" case, an unrecognised quality keeps going out as "300", and nothing in the code hints that the two belonged together. I want the named setting and the fallback to share a single return, so that they can only move together, or be separated on purpose.

For file type, colour mode and quality, the lightest way is to stack the named label directly above default at the end of the switch. C# allows several labels on one section, and the string cases are mutually exclusive, so moving one further down cannot change which section is chosen. I keep the named label even though default alone would catch it, because it records that "PDF", "Color" and "Medium" are known settings and not accidents. Dropping those labels would be shorter but would lose that information.

Paper size has a second kind of repetition. "A4", "A3" and "A4R" each return the very text that was matched, so those three labels can share one section that returns paperSize. A string switch matches by exact equality, so in that section paperSize can only be one of those three texts, and the result is equal to the literal returned now. "Letter" joins the default and gives "LT". "Ledger", "Legal" and "LetterR" really translate to something else and stay as separate cases. Returning paperSize from the default instead would be a different behaviour, since unknown sizes must still become "LT".

Scan sides and orientation each have only two possible outcomes, so a switch is more machinery than they need. MapScanSides can ask whether the value is "DoubleSided" and otherwise answer "Simplex"; MapMediaOrientation can ask whether it is "Landscape" and otherwise answer "portrait". Here the names "SingleSided" and "Portrait" disappear from the code, which I accept because the remaining line reads plainly as one exception and one normal answer. The == operator on strings is ordinal and case-sensitive, just like the switch.

I considered replacing all six with lookup tables and one shared helper. That would also state each fallback once, but a Dictionary lookup throws on a null key, whereas a switch on a null string simply falls to default. I would need an extra guard just to preserve what already works, and the tables would sit away from the methods that use them. For lists this short, the switch is easier to read.

Some concrete values: a paperSize of "A4R" gives "A4R" now through its own literal, and gives "A4R" afterwards by returning the argument. A paperSize of "B5" gives "LT" both ways, through the default. For scan sides, "DoubleSided" gives "Duplex" both ways, while "doublesided" and null both give "Simplex" now, since neither matches a case, and still do when the comparison is false.

The handler is registered in the container as an IVendorSpecificDefaultScanOptionHandler, so callers probably only meet these mappings through its output, and no signature has to change. A test should pin that output for every named setting, and for one unknown value and null per mapping, because the fallback is where a slip would hide. The paper sizes deserve a full table, as that switch is rearranged the most. Whether such tests already exist still has to be checked; if they do, they should pass without being touched.

@@ -61,14 +61,13 @@
         {
             switch (fileType)
             {
-                case "PDF":
-                    return "pdf";
                 case "JPEG":
                     return "jfif";
                 case "TIFF":
                     return "tiff-single-g4";
                 case "PDF/A":
                     return "pdf-a";
+                case "PDF":
                 default:
                     return "pdf";
             }
@@ -83,19 +82,16 @@
             switch (paperSize)
             {
                 case "A4":
-                    return "A4";
                 case "A3":
-                    return "A3";
-                case "Letter":
-                    return "LT";
+                case "A4R":
+                    return paperSize;
                 case "Ledger":
                     return "LD";
                 case "Legal":
                     return "LG";
-                case "A4R":
-                    return "A4R";
                 case "LetterR":
                     return "LTR";
+                case "Letter":
                 default:
                     return "LT";
             }
@@ -109,12 +105,11 @@
         {
             switch (colorMode)
             {
-                case "Color":
-                    return "RGB24";
                 case "Mono":
                     return "BlackAndWhite1";
                 case "Grayscale":
                     return "Grayscale8";
+                case "Color":
                 default:
                     return "RGB24";
             }
@@ -130,10 +125,9 @@
             {
                 case "Low":
                     return "200";
-                case "Medium":
-                    return "300";
                 case "High":
                     return "600";
+                case "Medium":
                 default:
                     return "300";
             }
@@ -145,15 +139,7 @@
         /// <param name="scanSides">Scan Sides</param>
         private string MapScanSides(string scanSides)
         {
-            switch (scanSides)
-            {
-                case "SingleSided":
-                    return "Simplex";
-                case "DoubleSided":
-                    return "Duplex";
-                default:
-                    return "Simplex";
-            }
+            return scanSides == "DoubleSided" ? "Duplex" : "Simplex";
         }
 
         /// <summary>
@@ -162,15 +148,7 @@
         /// <param name="orientation">Print Orientation.</param>
         private string MapMediaOrientation(string orientation)
         {
-            switch (orientation)
-            {
-                case "Landscape":
-                    return "landscape";
-                case "Portrait":
-                    return "portrait";
-                default:
-                    return "portrait";
-            }
+            return orientation == "Landscape" ? "landscape" : "portrait";
         }
     }
 }
